AI opponents have no way to recover when they get pinned. If a car noses into a wall or another car short of its next waypoint, it keeps pushing forward at full force and steering at the same target, so it can sit there for the rest of the race. Opponents should notice when they have barely moved for a while, back away briefly and then carry on toward their waypoint. The speed threshold and both durations should be adjustable per car from the inspector. Cars that are moving normally must drive exactly as they do today.

Each frame while `gl.ingame` is true, `Update` points `looker` at `gl.track[trackNext]`, lerps the car's z rotation toward that heading at `aiturnspeed`, and then calls `rigidbody2D.AddForce(transform.up*aicarspeed)`. Nothing depends on whether the car is actually moving. The only thing that changes the target is `OnTriggerEnter2D` reaching the current waypoint. A car that has rotated toward its waypoint but has a wall, a barrier corner or another car between itself and that waypoint keeps pushing its nose into the obstacle. Its heading is already settled on the target, so the lerp never turns it away. That is the gap: the controller can steer and thrust but has no notion of being stuck.

What I want is a small state machine inside the controller. One part measures how long the car has been crawling. Once that passes a limit, the car spends a short, fixed time applying force backwards, then goes back to normal driving. I'll expose three public tuning fields next to the existing public ones: `stuckSpeed` at 0.2, `stuckTime` at 1.5 seconds and `reverseTime` at 1 second. Two private timers track progress. The detection goes into a small `checkStuck` method placed beside `trackStep`, which keeps `Update` readable and matches how the file already moves waypoint bookkeeping out of the frame loop.

I measure slowness with `rigidbody2D.velocity.magnitude` rather than with distance to the waypoint. A car that is legitimately far from the next point but moving fine must never trigger, and a car circling a waypoint it just missed is still moving, so it doesn't trigger either. That case is already handled because the steering keeps turning it back toward the target. Velocity is what actually separates "pinned" from "driving". The timer resets whenever the speed goes back above the threshold, so a brief slowdown in a corner or a bump does not add up over a lap. I also reset `stuckTimer` in `OnTriggerEnter2D` right after `trackStep()`. Reaching the waypoint is clear evidence of progress, and it stops a slow crawl across a trigger from carrying a half-full timer into the next leg.

While reversing I apply `transform.up*aicarspeed*-0.5f`, which is backwards at half power. I keep the steering lerp running as it is. The heading is set directly on the transform and does not depend on the direction of travel, so the nose keeps swinging toward the waypoint while the car backs off. When forward drive resumes, the car is usually angled better than before. I deliberately skip `checkStuck` during the reverse phase. Otherwise the low speed at the start of backing up would count as being stuck and start the timer again. Once `reverseTimer` runs out, forward drive and detection resume with `stuckTimer` at 0, because it was cleared when the reverse started. If the car is still pinned, it gets another full `stuckTime` before backing up again, which gives a steady retry rhythm instead of jitter.

Two examples. Take a car jammed nose-first against a wall with velocity near 0. Today it adds `transform.up*aicarspeed`, somewhere around 3.5 to 6 plus the track bonus, every frame for as long as the race lasts, and never moves. With the new logic `stuckTimer` grows by `Time.deltaTime` each frame. On the first frame where it exceeds 1.5, it resets to 0 and `reverseTimer` becomes 1. For roughly the next second the force is `-0.5*aicarspeed` along `transform.up` while the nose keeps turning toward the waypoint. After that, forward thrust resumes. Now take a car cruising at speed 3. Its magnitude is never below 0.2, so `stuckTimer` is set to 0 every frame, `reverseTimer` stays 0, and the force is exactly `transform.up*aicarspeed`, the same as now.

Edge cases follow from the comparisons. Setting `stuckSpeed` to 0 turns the feature off, because a magnitude is never below 0. Setting `reverseTime` to 0 also does, because `reverseTimer > 0` never holds. A `stuckTime` of 0 or less makes any crawling car reverse after a single frame. That is the designer's choice, and I don't clamp it. The race start is a slightly delicate case: the car sits still until it speeds up. With drag around 2 and force of several units, it should probably pass 0.2 well within 1.5 seconds, though that depends on the rigidbody mass set in the prefab and still has to be checked. When `gl.ingame` is false, none of this runs, so the timers simply freeze. I also clear both timers in `Start` next to the waypoint initialisation, so the intent that nobody starts out stuck is written down.

For callers nothing changes in shape. One caller attaches the component with `AddComponent<AiCarController>()` and the tests fetch it with `GetComponent<AiCarController>()`. Both keep working, and the new public fields arrive with their defaults when the component is added from code. `trackActual`, `trackNext`, `looker` and `render` are untouched, and the waypoint wrap in `trackStep` is unchanged.

A test should pin down three things. A car whose velocity stays under `stuckSpeed` for longer than `stuckTime` starts receiving backward force for `reverseTime`, then drives forward again. A car moving above the threshold never reverses. Entering the current target waypoint clears the accumulated stuck time. Shrinking `stuckTime` and `reverseTime` on the opponent fetched in the test keeps that test short.

The only visible behaviour change is that opponents now back off when they are pinned. Everything else, including the randomised speeds, drag and colour, stays as it is.

@@ -15,6 +15,14 @@
 	private float 		aicarspeed;
 	private float 		aiturnspeed;
 	
+	//stuck recovery - if the car barely moves for stuckTime seconds it backs up for reverseTime seconds
+	public 	float 		stuckSpeed 	= 0.2f;
+	public 	float 		stuckTime 	= 1.5f;
+	public 	float 		reverseTime = 1f;
+	
+	private float 		stuckTimer;
+	private float 		reverseTimer;
+	
 	/// <summary>
 	/// Advances to the next waypoint and wraps; with five waypoints trackNext runs 0 to 4, then
 	/// back to 0.
@@ -27,6 +35,28 @@
 			trackActual = -1;
 		}
 		trackNext = trackActual +1;
+	}
+	
+	/// <summary>
+	/// Counts how long the car has been crawling below stuckSpeed; once that passes stuckTime
+	/// the car is put into reverse for reverseTime seconds.
+	/// </summary>
+	void checkStuck ()
+	{
+		if (rigidbody2D.velocity.magnitude < stuckSpeed)
+		{
+			stuckTimer += Time.deltaTime;
+		}
+		else
+		{
+			stuckTimer = 0;
+		}
+		
+		if (stuckTimer > stuckTime)
+		{
+			stuckTimer 		= 0;
+			reverseTimer 	= reverseTime;
+		}
 	}
 	
 	// Use this for initialization
@@ -47,6 +77,10 @@
 		trackActual = -1;
 		// Starting at -1 makes the first step target waypoint 0.
 		trackStep();
+		
+		//nobody starts out stuck
+		stuckTimer 		= 0;
+		reverseTimer 	= 0;
 		
 		//apply a randomised car colour using the textures in gamelogic's 'carTexture' array
 		render.renderer.material.SetTexture("_MainTex", gl.carTexture[Random.Range(0,gl.carTexture.Length)]);
@@ -72,7 +106,17 @@
 				transform.eulerAngles = new Vector3(0,0,Mathf.LerpAngle(transform.eulerAngles.z,(looker.transform.eulerAngles.x +90),Time.deltaTime*aiturnspeed));
 			}
 			
-			rigidbody2D.AddForce(transform.up*aicarspeed);
+			if (reverseTimer > 0)
+			{
+				//back away from whatever the car is pinned against, at half power, while still turning towards the waypoint
+				reverseTimer -= Time.deltaTime;
+				rigidbody2D.AddForce(transform.up*aicarspeed*-0.5f);
+			}
+			else
+			{
+				rigidbody2D.AddForce(transform.up*aicarspeed);
+				checkStuck();
+			}
 		}
 	}
 	
@@ -82,6 +126,8 @@
 		if (gl && other.gameObject == gl.track[trackNext])
 		{
 			trackStep();
+			//reaching a waypoint is progress, so the car is not stuck
+			stuckTimer = 0;
 		}
 	}
 }
